The optional filter check boxes of PflegeListBox do not reliably follow their texts. A text that arrives through a binding or a style never announces that the box's visibility and height have changed. Even in code, assigning the first or second text leaves the second check box where it was until the third text is assigned or the list gets new data. Visibility, height and placement should be right as soon as any of the three texts changes, however it is set. Assigning a text that is already there no longer needs to announce anything.

The three texts CheckBox1Text, CheckBox2Text and CheckBox3Text are dependency properties, but everything that has to happen when one of them changes sits in the CLR setters. Each setter stores the value and then raises change notifications for the matching Visibility and Height properties. The registrations themselves carry only a null default and no changed callback.

That is the root of the trouble. WPF does not go through the CLR setter when a binding, a style or a XAML attribute supplies a value; it calls SetValue or its internal equivalent directly. The comment on CheckBox1Text even says so. For such a value the text changes, but nothing tells the bound Visibility and Height to be read again.

There is a second gap that needs no binding at all. Only the setter of CheckBox3Text calls SetCheckboxPlacements, although the placement rule looks at all three boxes. The other callers are the constructor, which runs before a user of the control can assign anything in code, and the handler for the list's data context change, which hides the gap whenever data happens to arrive after the texts.

A concrete case shows it. Take a fresh control, assign "Aktive" to CheckBox1Text and "Alle" to CheckBox2Text, and leave the third text null. The constructor has placed checkBox2 with all texts null, which is the "otherwise" case, so row 4, column 0. Under the present lines neither assignment moves it, although the summary of SetCheckboxPlacements promises row 3, column 2 when only the first two are shown. It stays in row 4 until the data context changes.

With the work moved into the property system, the same two assignments behave differently. After "Aktive" the layout is computed once and checkBox2 remains at row 4, column 0, since its own text is still null. After "Alle" the first condition holds, with boxes one and two visible and three collapsed, and checkBox2 goes to row 3, column 2 straight away, with no data needed.

The binding case is the other input worth following. Suppose a binding delivers "Archiv" to CheckBox3Text after the first two are already set. Today no notification for CheckBox3Visibility or CheckBox3Height goes out and checkBox2 stays where it was. With a changed callback both notifications are raised and the layout runs again, so checkBox2 moves to row 4, column 0 because all three are now shown.

So I give each registration a PropertyChangedCallback and let that callback raise the notifications and recompute the placement. The callback runs for every change of the effective value, whichever route it takes. The CLR setters shrink to a plain SetValue, which is what WPF expects of them, and the explicit calls there go away so that a change made in code is not announced twice.

Adding SetCheckboxPlacements to the first two setters would be the smaller repair, and it would cure the example in code. It would leave bindings and styles broken, though, and those are the natural way to fill such texts from XAML. Hooking a DependencyPropertyDescriptor from the constructor would also work, but it is a roundabout way to observe properties that this class registers itself.

I write one small static callback per property instead of a single shared one that compares e.Property. Each sits directly under its registration, so the names of the derived properties stay next to the text they depend on. The few repeated lines cost less than a chain of comparisons, and the order inside each callback matches what the third setter does now: notifications first, layout afterwards.

One timing question comes with this. A callback can in principle run while InitializeComponent is still at work, for instance if a text were set on the control's own root element, and at that moment checkBox2 may not have been assigned. SetCheckboxPlacements therefore returns early while checkBox2 is null. Nothing is lost by that, because the constructor calls it again once the parts exist. The method still returns true in every case, so its contract holds.

The call in listBoxSubstanzen_DataContextChanged becomes redundant. The placement depends on nothing but the three texts, and each of them now triggers it. Keeping the call would suggest that data has a say in the layout, so I take it out and correct the comment there. The handler keeps its other job of recording the selection.

One difference can be noticed from outside. The setters raise PropertyChanged on every assignment, even when the text is the same as before, while a dependency property callback runs only when the value really changes. A listener that counts notifications would see fewer of them. For anything that reads the derived values this makes no difference, because an unchanged text gives an unchanged visibility and height. The property names, types and null defaults all stay as they are.

The comments need care too. The summary on CheckBox1Text explains that a value set through the dependency property bypasses the setter's work, which stops being a limitation, and the remark in the third setter that only the third text triggers a new layout becomes false. Both are replaced by text that says where the work happens now.

A test should build the control on an STA thread and check Grid.GetRow and Grid.GetColumn of checkBox2 after each assignment, without ever touching the data context: the first two texts give row 3, column 2, the second alone gives row 3, column 0, and all three give row 4, column 0. The same cases should run once through the CLR properties and once through SetValue or a binding. A further check should subscribe to PropertyChanged and expect exactly one notification each for CheckBox2Visibility and CheckBox2Height when the second text changes through SetValue, and none when the same text is set again. Setting a text back to null belongs in there as well, since a box that disappears has to rearrange the rest just as one that appears does.

@@ -57,10 +57,10 @@
 
 		private void listBoxSubstanzen_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// Records the selection as it was just before the data context is replaced, then
-			// recomputes the check-box layout.
+			// Records the selection as it was just before the data context is replaced. The
+			// check-box layout depends only on the three texts and is kept up to date by their
+			// changed callbacks.
 			LastSelectedItem_BeforeDataContextChanged = listBoxSubstanzen.SelectedItem;
-			SetCheckboxPlacements();
 		}
 
 		public string DisplayMemberPath
@@ -180,11 +180,25 @@
 		}
 
 		public static readonly DependencyProperty CheckBox1TextProperty =
-		  DependencyProperty.Register("CheckBox1Text", typeof(string), typeof(PflegeListBox), new FrameworkPropertyMetadata(null));
-		/// <summary>
-		/// The CLR setter raises change notifications for the derived Visibility and Height
-		/// properties, because those are computed from the text. A value set directly through the
-		/// dependency property does not go through this setter.
+		  DependencyProperty.Register("CheckBox1Text", typeof(string), typeof(PflegeListBox), new FrameworkPropertyMetadata(null, CheckBox1TextChanged));
+
+		/// <summary>
+		/// Runs for every change of the text, whether it comes from code, a binding or a style.
+		/// Visibility and Height are computed from the text, so they are announced here, and the
+		/// layout is recomputed because it depends on which check boxes are shown.
+		/// </summary>
+		private static void CheckBox1TextChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			var me = o as PflegeListBox;
+			me.RaisePropertyChanged("CheckBox1Visibility");
+			me.RaisePropertyChanged("CheckBox1Height");
+			me.SetCheckboxPlacements();
+		}
+
+		/// <summary>
+		/// Text of the first check box. The setter only stores the value, because bindings and
+		/// styles bypass it; everything that follows from a new text happens in
+		/// CheckBox1TextChanged. The other two texts work the same way.
 		/// </summary>
 		public string CheckBox1Text
 		{
@@ -195,14 +209,24 @@
 			set
 			{
 				SetValue(CheckBox1TextProperty, value);
-				RaisePropertyChanged("CheckBox1Visibility");
-				RaisePropertyChanged("CheckBox1Height");
 			}
 		}
 
 
 		public static readonly DependencyProperty CheckBox2TextProperty =
-		  DependencyProperty.Register("CheckBox2Text", typeof(string), typeof(PflegeListBox), new FrameworkPropertyMetadata(null));
+		  DependencyProperty.Register("CheckBox2Text", typeof(string), typeof(PflegeListBox), new FrameworkPropertyMetadata(null, CheckBox2TextChanged));
+
+		/// <summary>
+		/// Announces the derived properties of the second check box and recomputes the layout.
+		/// </summary>
+		private static void CheckBox2TextChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			var me = o as PflegeListBox;
+			me.RaisePropertyChanged("CheckBox2Visibility");
+			me.RaisePropertyChanged("CheckBox2Height");
+			me.SetCheckboxPlacements();
+		}
+
 		public string CheckBox2Text
 		{
 			get
@@ -212,14 +236,24 @@
 			set
 			{
 				SetValue(CheckBox2TextProperty, value);
-				RaisePropertyChanged("CheckBox2Visibility");
-				RaisePropertyChanged("CheckBox2Height");
 				
 			}
 		}
 
 		public static readonly DependencyProperty CheckBox3TextProperty =
-		  DependencyProperty.Register("CheckBox3Text", typeof(string), typeof(PflegeListBox), new FrameworkPropertyMetadata(null));
+		  DependencyProperty.Register("CheckBox3Text", typeof(string), typeof(PflegeListBox), new FrameworkPropertyMetadata(null, CheckBox3TextChanged));
+
+		/// <summary>
+		/// Announces the derived properties of the third check box and recomputes the layout.
+		/// </summary>
+		private static void CheckBox3TextChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			var me = o as PflegeListBox;
+			me.RaisePropertyChanged("CheckBox3Visibility");
+			me.RaisePropertyChanged("CheckBox3Height");
+			me.SetCheckboxPlacements();
+		}
+
 		public string CheckBox3Text
 		{
 			get
@@ -229,20 +263,21 @@
 			set
 			{
 				SetValue(CheckBox3TextProperty, value);
-				RaisePropertyChanged("CheckBox3Visibility");
-				RaisePropertyChanged("CheckBox3Height");
-				// Only the third text triggers a re-layout here; the constructor and the
-				// DataContextChanged handler also call SetCheckboxPlacements.
-				SetCheckboxPlacements();
-			}
-		}
+			}
+		}
+
 		/// <summary>
 		/// Places checkBox2 beside checkBox1 (row 3, column 2) when only the first two are shown,
-		/// in row 3 column 0 when it is the only one shown, and in row 4 column 0 otherwise. The
-		/// argument is not read, and the method always returns true.
+		/// in row 3 column 0 when it is the only one shown, and in row 4 column 0 otherwise. Called
+		/// by the constructor and whenever one of the three texts changes. The argument is not
+		/// read, and the method always returns true.
 		/// </summary>
 		public bool SetCheckboxPlacements(object value = null)
 		{
+			// A text can change while InitializeComponent is still running and checkBox2 does not
+			// exist yet. The constructor computes the layout again afterwards.
+			if (checkBox2 == null) return true;
+
 			if (CheckBox1Visibility == Visibility.Visible && CheckBox2Visibility == Visibility.Visible && CheckBox3Visibility == System.Windows.Visibility.Collapsed)
 			{
 				Grid.SetRow(checkBox2, 3);
